The xn_eSystemMetrics enum, which xnGetSystemMetrics takes as its parameter, has no members. Every caller has to cast a bare integer to it and look up elsewhere which number means which metric. That makes calls hard to read and easy to get wrong. The enum should name the commonly used system metrics with their standard Win32 index values, so callers can write a metric by name. Casting an integer must keep working for any index that has no name. The existing comments that say the enum has no members must be corrected.

Today xn_eSystemMetrics is declared with an empty body. Its doc comment says so: with no named members, callers must cast integer values to this type. The enum exists only so that xnGetSystemMetrics has a typed parameter, but the type gives no help. A call for the primary screen width has to be written as xnGetSystemMetrics((xn_eSystemMetrics)0). Nothing in the code says what 0 means. A wrong number compiles just as happily as a right one.

The method name and parameter name (xnGetSystemMetrics, iMetric) strongly suggest that the component forwards the index to the Win32 GetSystemMetrics call and returns its result. That is an inference about the component, not something this declaration proves. It should be checked against the component's own behaviour before anyone relies on the names. Still, it is the only reading that fits, and the Win32 SM_ index values are public and fixed. So the natural fix is to give the enum members that carry those values.

I want to keep the enum type itself. The alternative the code suggests is to change the parameter of xnGetSystemMetrics to plain int. That would throw away the type. It would also change the managed signature that existing callers compile against, and the file header explicitly describes the enum as a parameter type. Filling in the enum is purely additive. The enum keeps its default underlying type of int, so it still marshals as a 32-bit integer in the same vtable slot, and no interop behaviour changes.

The Win32 indexes are not contiguous. For example, 18 and 22 are ones I leave out, 24 to 27 are reserved, and several ranges in the 40s and 60s are rarely needed. So every member gets an explicit value rather than relying on auto-increment. A missing or reordered line then cannot silently shift the values after it. It also means any member can be reordered or removed later without touching its neighbours.

I name only the commonly used metrics: screen and full-screen sizes, scroll bar and thumb sizes, caption and menu heights, border, frame and edge sizes, icon, small-icon and cursor sizes, minimum and maximum tracking sizes, double-click and drag rectangles, menu check marks, mouse presence, button count and wheel, and the virtual-screen origin, size and monitor count. I do not try to enumerate every constant Windows has ever defined. An incomplete but correct list is better than a long one with guessed entries, and casting still covers the rest.

For naming, the file prefixes everything with xn, so the members follow that: xnSM_ plus the Win32 suffix. For example, xnSM_CXSCREEN, xnSM_CYCAPTION, xnSM_CMONITORS. Keeping the Win32 suffix lets anyone who knows the platform documentation find the right member without a mapping table. I avoid xnSM_CXDLGFRAME versus xnSM_CXFIXEDFRAME style aliases. Two names for one value would only invite confusion in switch statements. I use the older dialog-frame name at 7 and 8 and the frame name at 32 and 33, which are the sizing-border indexes.

Now the examples. Under the present lines, a caller that wants the number of monitors writes xnGetSystemMetrics((xn_eSystemMetrics)80), and the component receives 80. Under the new lines, the caller can write xnGetSystemMetrics(xn_eSystemMetrics.xnSM_CMONITORS). The member's value is 80, so the component receives exactly the same integer. Likewise xn_eSystemMetrics.xnSM_CXSCREEN is 0, the same value that (xn_eSystemMetrics)0 produces today.

Existing casts keep compiling and keep passing the same values, because adding members to an enum does not change what a cast produces. An index I chose not to name, such as 67 for the clean-boot state, is still reachable as (xn_eSystemMetrics)67. Nothing about the call path depends on whether a value has a name, so unnamed values reach the component unchanged.

I do not mark the enum with Flags. The values are indexes, not bits, and Flags would make ToString produce misleading combinations for unnamed values like 18 (read as 16 | 2, two names, instead of the number 18). Without Flags, ToString on a named value gives its member name and on an unnamed value gives the number. That is the right behaviour for diagnostics.

Two comments become false or incomplete. The enum's summary currently says it has no named members and that callers must cast. That has to be rewritten to say the members carry the Win32 SM_ values, that only common metrics are named, that values are set explicitly because they are not contiguous, and that casting still works for the rest. xnGetSystemMetrics has no summary at all. I add one that says it returns the metric selected by iMetric and points at the enum's named members, so the connection is documented where the call is made. The interface-level warning about vtable order stays true, because no interface member is added, removed or moved.

The rest of the file needs nothing. The header still accurately describes an enum used as one method's parameter type. _xnMD5 and the MD5 stub are untouched, so the existing MD5 example keeps working exactly as it does.

A test should pin the numeric values, since they are the whole contract. It should check that (int)xn_eSystemMetrics.xnSM_CXSCREEN is 0, (int)xn_eSystemMetrics.xnSM_CYCAPTION is 4, (int)xn_eSystemMetrics.xnSM_CXSMICON is 49 and (int)xn_eSystemMetrics.xnSM_CMONITORS is 80. A check that no two members share a value would catch a copy-and-paste slip. One more check should confirm that Enum.IsDefined returns false for 67 while (xn_eSystemMetrics)67 still converts back to 67, so unnamed indexes demonstrably survive.

@@ -75,6 +75,10 @@
         [DispId(1610809352)]
         double xnGetAspectRatio();
         
+        /// <summary>
+        /// Returns the system metric selected by iMetric. The named members of xn_eSystemMetrics
+        /// carry the Win32 SM_ index values; any other index can still be passed by casting.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809353)]
         int xnGetSystemMetrics([In()] xn_eSystemMetrics iMetric);
@@ -99,8 +103,68 @@
     }
 
     /// <summary>
-    /// With no named members, callers must cast integer values to this type.
+    /// Named indexes for xnGetSystemMetrics, using the values of the Win32 SM_ constants. Only
+    /// commonly used metrics are named and the values are not contiguous, so every member sets its
+    /// value explicitly. Other indexes can still be passed by casting an integer to this type.
     /// </summary>
     public enum xn_eSystemMetrics {
+        xnSM_CXSCREEN = 0,
+        xnSM_CYSCREEN = 1,
+        xnSM_CXVSCROLL = 2,
+        xnSM_CYHSCROLL = 3,
+        xnSM_CYCAPTION = 4,
+        xnSM_CXBORDER = 5,
+        xnSM_CYBORDER = 6,
+        xnSM_CXDLGFRAME = 7,
+        xnSM_CYDLGFRAME = 8,
+        xnSM_CYVTHUMB = 9,
+        xnSM_CXHTHUMB = 10,
+        xnSM_CXICON = 11,
+        xnSM_CYICON = 12,
+        xnSM_CXCURSOR = 13,
+        xnSM_CYCURSOR = 14,
+        xnSM_CYMENU = 15,
+        xnSM_CXFULLSCREEN = 16,
+        xnSM_CYFULLSCREEN = 17,
+        xnSM_MOUSEPRESENT = 19,
+        xnSM_CYVSCROLL = 20,
+        xnSM_CXHSCROLL = 21,
+        xnSM_SWAPBUTTON = 23,
+        xnSM_CXMIN = 28,
+        xnSM_CYMIN = 29,
+        xnSM_CXSIZE = 30,
+        xnSM_CYSIZE = 31,
+        xnSM_CXFRAME = 32,
+        xnSM_CYFRAME = 33,
+        xnSM_CXMINTRACK = 34,
+        xnSM_CYMINTRACK = 35,
+        xnSM_CXDOUBLECLK = 36,
+        xnSM_CYDOUBLECLK = 37,
+        xnSM_CXICONSPACING = 38,
+        xnSM_CYICONSPACING = 39,
+        xnSM_CMOUSEBUTTONS = 43,
+        xnSM_CXEDGE = 45,
+        xnSM_CYEDGE = 46,
+        xnSM_CXSMICON = 49,
+        xnSM_CYSMICON = 50,
+        xnSM_CYSMCAPTION = 51,
+        xnSM_CXSMSIZE = 52,
+        xnSM_CYSMSIZE = 53,
+        xnSM_CXMENUSIZE = 54,
+        xnSM_CYMENUSIZE = 55,
+        xnSM_CXMAXTRACK = 59,
+        xnSM_CYMAXTRACK = 60,
+        xnSM_CXMAXIMIZED = 61,
+        xnSM_CYMAXIMIZED = 62,
+        xnSM_CXDRAG = 68,
+        xnSM_CYDRAG = 69,
+        xnSM_CXMENUCHECK = 71,
+        xnSM_CYMENUCHECK = 72,
+        xnSM_MOUSEWHEELPRESENT = 75,
+        xnSM_XVIRTUALSCREEN = 76,
+        xnSM_YVIRTUALSCREEN = 77,
+        xnSM_CXVIRTUALSCREEN = 78,
+        xnSM_CYVIRTUALSCREEN = 79,
+        xnSM_CMONITORS = 80,
     }
 }
